When a device stops answering, polling it never eases off. Every failed send is followed by another on the next poll, so an unplugged or misaddressed device keeps a pool thread and the diagnose provider busy for as long as a screen is polling.

Repeated failures should make the sends to that address and port progressively rarer, up to about a quarter of a minute apart. A single missed answer should still be retried at once, and one good answer should restore the normal pace. Attempts that never get as far as the device should not count. Polling must stay non-blocking, and each failure must still be reported once.

TryGetResult decides whether to send by looking at two things only: whether m_busy is clear and whether the request text is non-empty. Nothing in that decision depends on how the previous attempt went. DoRequest clears m_busy in its finally block for every outcome, so a failure leaves the object exactly as ready to send as a success does, and the next poll queues another work item.

For a device that answers, that is the right behaviour, because the poller gets one response per round trip. For a device that is switched off it is wasteful. Each attempt may wait up to 2000 ms inside the provider, and the next poll starts the following one. A pool thread is therefore occupied nearly all the time on behalf of a device that has already shown it is not there, and several such devices multiply the cost.

Take a caller polling every 500 ms and a device that never answers, with each attempt using its full 2000 ms. Today the send queued at time 0 ends just after 2000, the poll at 2500 hands out null and queues the next, and that one ends just after 4500. The cycle is about 2.5 seconds, which is some 24 sends a minute without end. If the provider fails fast instead of timing out, every poll can start a send, so about two a second.

What I want is a pause that grows with the number of failures in a row. The first failure carries no pause, the second gives 2000 ms, then 4000, 8000 and finally 16000, where it stays. In the same example the send at 2500 still happens, because one failure is free. After the second failure at about 4500 the poll at 5000 hands out null but queues nothing, and sending resumes at the first poll past roughly 6500. Once the limit is reached, a dead device costs one attempt of up to 2 seconds in every 18 or so.

The free first retry matters because a lost packet or a briefly busy device is an ordinary event. Slowing a working display for one missed answer would be a visible step back. Two failures in a row are a better sign that something is really wrong, and even then the first pause is no longer than the timeout of a single attempt.

The limit is a compromise. When a device comes back during the longest pause, its first answer can be up to 16 seconds plus a poll interval late. That seems acceptable on a diagnose screen, whereas minutes would look like a hang. One good answer resets both the count and the next send time, so the full pace returns immediately instead of stepping back down.

I considered sleeping in DoRequest after a failure, which would need no new state for the next send time. It would hold on to the very pool thread I am trying to release, and with m_busy still set it would also delay handing out the failure. A timer that resends by itself is no better, since it would keep sending after the poller has gone away. Checking the time inside TryGetResult keeps the existing shape, in which sends happen only because somebody asks.

Not every null result is a failed device. DoRequest returns early when the address is missing, when no IDiagnoseProvider3 is available or when the request text is empty, and in none of those cases has the device been approached. Counting them could mean that a provider appearing a little late leaves a healthy device waiting. So I note the moment the attempt turns to the device, just before RegisterAddress, and only attempts past that point touch the failure count. An exception from RegisterAddress or the provider counts, and so does an empty response.

The next send time has to agree with m_busy and the failure count, which makes the present unsynchronised hand-over too loose. The finally block clears m_busy before it sets m_hasNewResult. A poll landing between the two sees an idle object with no result, starts a new send, and the finished response is never handed out. Two callers can also both find m_busy clear and both queue a send, which would let one outage be counted twice as fast. I therefore put the state under one lock, in TryGetResult, in LastResult and in the finally block.

That lock must never be held across the provider call, otherwise a poll could block for the whole timeout. In DoRequest it covers only the few assignments at the end. TryGetResult holds it while it inspects the state and queues the work item, which does not wait for the work to run.

For measuring the pause I prefer a running Stopwatch to DateTime.Now. A clock correction on the machine could otherwise stretch a pause of seconds into an hour, or cancel it. This needs the System.Diagnostics import. A single static instance is enough, because only differences on the same scale are compared, and a next send time of 0 naturally means that sending is allowed.

Callers keep the same calls and signatures. One use in UdpHelper falls back to LastResult when TryGetResult returns false. During a pause that yields null, as it should, because the latest attempt did not succeed. The other use acts only on a true return, so it receives the null for each failure once, only less often. I also make m_lastSucceeded false for skipped attempts. It used to keep its old value there, but m_result becomes null in that case, so LastResult returns null either way.

The pause belongs to the object, so all users of one address and port share it. That fits the purpose, since it is the device that is not answering and not one particular caller. If some request text regularly comes back empty while another succeeds, the successes reset the count, so mixed traffic would rarely be slowed. A changed request text does not cut a pause short, because otherwise a caller that varies its text would escape it altogether.

A test should pin the sequence of pauses for one to six failures as 0, 2000, 4000, 8000, 16000 and 16000. Around a provider stand-in it should check that the second send follows a single failure without delay, that a poll inside a pause returns false after the null has been collected once, and that a success restores immediate sending. It should also confirm that a missing provider leaves the pace untouched. The comments that say a send starts whenever nothing is in flight have to mention the pause as well.

@@ -1,13 +1,16 @@
 /*
  * Keeps one request object per address and port in a static table and runs each send on the thread
  * pool, so that polling callers never block. Callers call TryGetResult repeatedly. Each call hands
- * back a response finished since the previous call and, when nothing is in flight, queues
- * DoRequest with the given request text. DoRequest stores its outcome in its finally block, so
- * every attempt, including failed or skipped ones, ends with busy cleared and a new result
- * flagged. LastResult exposes the stored response only if the latest attempt succeeded.
+ * back a response finished since the previous call and, when nothing is in flight and no retry
+ * pause is running, queues DoRequest with the given request text. DoRequest stores its outcome in
+ * its finally block, so every attempt, including failed or skipped ones, ends with busy cleared
+ * and a new result flagged. Repeated failures to get an answer from the device lengthen the pause
+ * before the next send; a good answer ends it. LastResult exposes the stored response only if the
+ * latest attempt succeeded.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace qualelia.UserControls.ModuleDiagControls.GenericDeviceModuleDiag
@@ -42,6 +45,35 @@
         private string m_result;
         private bool m_lastSucceeded;
 
+        /// <summary>
+        /// Failures in a row that are retried without a pause, so that a single lost answer does
+        /// not slow a poller down.
+        /// </summary>
+        private const int FreeFailures = 1;
+        /// <summary>
+        /// The pause after the first failure that is not free; it doubles with each further one.
+        /// </summary>
+        private const long FirstRetryPauseMs = 2000;
+        private const long MaxRetryPauseMs = 16000;
+        /// <summary>
+        /// Measures the pauses; unlike the system time it is never adjusted.
+        /// </summary>
+        private static readonly Stopwatch s_clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Guards the request state, which is shared by the callers and the pool thread. It is
+        /// never held while the provider is working.
+        /// </summary>
+        private readonly object m_lock = new object();
+        /// <summary>
+        /// Attempts in a row that turned to the device and got no usable answer.
+        /// </summary>
+        private int m_failures;
+        /// <summary>
+        /// The s_clock time in milliseconds before which no new send starts.
+        /// </summary>
+        private long m_nextSendAt;
+
         static FlexDiagRequest()
         {
             s_requests = new Dictionary<string, FlexDiagRequest>();
@@ -90,49 +122,85 @@
         {
             get
             {
-                if (!m_lastSucceeded)
-                    return null;
-                return m_result;
+                lock (m_lock)
+                {
+                    if (!m_lastSucceeded)
+                        return null;
+                    return m_result;
+                }
             }
         }
 
         /// <summary>
         /// Hands out a response that arrived since the last call and starts a new request if none is running
+        /// and no pause after repeated failures is in effect
         /// </summary>
         /// <returns>True if a new response was handed out</returns>
         public bool TryGetResult(string request, out string result)
         {
             bool gotResult = false;
-            // A finished response is handed out only once, because the flag is cleared as it is
-            // returned.
-            if (!m_busy && m_hasNewResult)
-            {
-                m_hasNewResult = false;
-                result = m_result;
-                gotResult = true;
-            }
-            else
-            {
-                result = null;
-            }
-            // The same call can return the previous response and start the next send, so a poller
-            // gets one response per completed round trip.
-            if (!m_busy && !string.IsNullOrEmpty(request))
-            {
-                m_busy = true;
-                m_hasNewResult = false;
-                ThreadPool.QueueUserWorkItem(new WaitCallback(DoRequest), request);
+            result = null;
+            lock (m_lock)
+            {
+                if (m_busy)
+                    return false;
+                // A finished response is handed out only once, because the flag is cleared as it is
+                // returned.
+                if (m_hasNewResult)
+                {
+                    m_hasNewResult = false;
+                    result = m_result;
+                    gotResult = true;
+                }
+                // The same call can return the previous response and start the next send, so a
+                // poller gets one response per completed round trip. During a retry pause the
+                // failure is still handed out, but nothing is sent.
+                if (!string.IsNullOrEmpty(request) && s_clock.ElapsedMilliseconds >= m_nextSendAt)
+                {
+                    m_busy = true;
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(DoRequest), request);
+                }
             }
             return gotResult;
         }
 
+        /// <summary>
+        /// Updates the failure count and the earliest time of the next send. The caller holds m_lock.
+        /// </summary>
+        private void ScheduleNextSend(bool succeeded)
+        {
+            if (succeeded)
+            {
+                m_failures = 0;
+                m_nextSendAt = 0;
+                return;
+            }
+            m_failures++;
+            m_nextSendAt = s_clock.ElapsedMilliseconds + GetRetryPause(m_failures);
+        }
+
+        /// <summary>
+        /// Returns the pause in milliseconds after the given number of failures in a row
+        /// </summary>
+        private static long GetRetryPause(int failures)
+        {
+            if (failures <= FreeFailures)
+                return 0;
+            long pause = FirstRetryPauseMs;
+            for (int i = FreeFailures + 1; i < failures && pause < MaxRetryPauseMs; i++)
+                pause *= 2;
+            return Math.Min(pause, MaxRetryPauseMs);
+        }
+
         private void DoRequest(object state)
         {
             string result = null;
+            bool contacted = false;
+            bool succeeded = false;
             try
             {
                 // These early returns still run the finally block: the result becomes null and is
-                // flagged as new, while m_lastSucceeded keeps its previous value.
+                // flagged as new, but the device was not contacted, so no failure is counted.
                 if (m_address == null)
                     return;
                 IDiagnoseProvider3 provider = MainForm.Instance.GetDiagnoseProvider(false) as IDiagnoseProvider3;
@@ -142,6 +210,8 @@
                 if (string.IsNullOrEmpty(request))
                     return;
 
+                // From here on a missing answer counts against the device.
+                contacted = true;
                 DiagHelper.RegisterAddress(provider, m_address);
                 // Each attempt waits at most 2000 ms.
                 SendXmlFileArgs args = new SendXmlFileArgs(m_address, m_port, request, TimeSpan.FromMilliseconds(2000), m_sendFlag);
@@ -150,24 +220,26 @@
                 args.CatchException = true;
                 string response = provider.DoCommandEx(DiagCommandType.SendXmlFile, args) as string;
                 if (string.IsNullOrEmpty(response))
-                {
-                    m_lastSucceeded = false;
-                    return;
-                }
+                    return;
                 result = response;
-                m_lastSucceeded = true;
+                succeeded = true;
             }
             catch (Exception ex)
             {
                 qualelia.Logging.qualeliaLogger.DebugFormat("Error doing flex diagnose request to {0}:{1}: {2}", m_address, m_port, ex.Message);
-                m_lastSucceeded = false;
             }
             finally
             {
                 // Done for every outcome, so a running request always ends up idle again.
-                m_result = result;
-                m_busy = false;
-                m_hasNewResult = true;
+                lock (m_lock)
+                {
+                    m_result = result;
+                    m_lastSucceeded = succeeded;
+                    if (contacted)
+                        ScheduleNextSend(succeeded);
+                    m_hasNewResult = true;
+                    m_busy = false;
+                }
             }
         }
     }
